If the report-issue module cannot be fetched on the first attempt, for example because the network is down for a moment, the feedback page and both report-issue pages show an error for the rest of the process, even after the connection is back. The user has to restart the application to report anything. Opening one of these pages again after such a failure should make a new attempt to load the module. Requests made while an attempt is running should still share it, and a module that has already been loaded must not be loaded again.

The load is held in one static task, loadModuleTask, which the static constructor fills by calling Init. Each page factory awaits that same instance. A completed task keeps its outcome, so the first result becomes the result for every later request. For a success that is what we want, since the module should load once. For a failure it means one bad moment decides what the user sees until the process ends, and the comment on the field says as much.

The callers make this easy to run into. ContextAssistPage awaits CreateFeedbackPage and CreateReportIssuePageOnLiveGuide, and the no-live-guide pages await their own factories in the same style. A user who gets the error page, fixes the connection and opens the page again is naturally asking for another attempt. Today that second request only reads the old result, so nothing the user does inside the running application can help.

Take a first attempt whose download fails, so the result has IsSucceeded false. With the present lines, CreateFeedbackPage sets err.Uri to "reportissuemodule" and returns a NoInternetWindowsSystemErrorPage. The network then returns and the page is opened again: await loadModuleTask hands back the same object, IsSucceeded is still false, and the same kind of error page appears. With the new lines, the second request finds the old task completed with moduleAssemblyLoaded still false, so it starts Init again. If that succeeds, the helper returns null and Manager.SendFeedback supplies the page.

The decision to start over belongs in one place, so I put it in GetLoadModuleTask. It returns the current task unless that task has completed and no module assembly was ever loaded; in that case it replaces the task with a fresh Init and returns the new one. A running attempt is never replaced, so two pages opened close together still wait on one download instead of racing each other over the same files.

Not every failure deserves a retry. InitReportIssueModule receives an assembly that is already loaded, and it can still fail if the manager type is missing or does not fit the wrapper. The runtime does not unload that assembly, so its file probably stays locked and cannot be replaced on disk. Repeating the work would most likely just trade the original failure for a confusing file-access error. That is why I record the fact that an assembly was loaded, rather than looking only at IsSucceeded.

That gives a second example. Suppose the assembly loads but CreateInstance yields null, so the ReportIssueManagerWrapper constructor throws and the method logs and returns false. The flag is already true by then, because I set it before the wrapper is built. The next request therefore gets the same completed task with IsSucceeded false. If its Error is null, the application-type WebError stands in, and the user sees the error page just as happens now. For this case the outcome is deliberately the same before and after.

The flag also covers success without a separate test. A load can only succeed by way of InitReportIssueModule, so a successful task always goes with moduleAssemblyLoaded being true, and the condition can never restart a good load. It is also safe for a task that ended in an exception: I only ask whether it has completed and never read Result, which would throw. The request that awaited the faulted task still receives its exception, and the next one gets a new attempt.

I considered looping inside Init with a few attempts and a delay. That would make the first page wait longer while the machine is offline, and it would still give up for good once the attempts ran out. Tying the new attempt to a page request costs nothing when nobody opens these pages, and it happens at the moment the user is actually waiting for the answer. It also needs no timer and no count to tune.

The three factories each repeat the same lines for a failed module load: substitute an error, tag it, build the page, log. All three have to change how they obtain the task, and I would rather not leave three copies of the waiting logic that could drift apart. CreateModuleErrorPage takes over that step and returns null when the module is ready. Each factory assigns the result to retPage and goes on to its own work only when it is null.

What the factories give back on a failed attempt has to stay as it is. The tag remains "reportissuemodule", the fallback error type remains ErrorType.Application, and the page is still built before the message is logged. The logged text speaks of the online configuration although it is the module that failed. That is awkward, but changing log wording is not part of this request, so I carry it over unchanged.

On threading, these factories are probably called from the user interface thread, but nothing in their signatures guarantees it. I guard the check and the replacement with a lock so that two threads cannot both see the failed task and start two attempts. The lock is held only while Init runs up to its first real wait, not during the whole download, because an async method returns its task at that point. The await itself happens outside the lock, as it must.

The configuration step comes before the module step in each factory, and I leave it alone. If the configuration has failed, the request never reaches the module, so no new attempt is started. Should the configuration manager itself later offer a successful result, which I would have to check, a module task that ended early because of it is also replaced, since no assembly had been loaded. So the fix does not depend on why the first attempt stopped short.

One limit remains. If the download works but the runtime refuses to bind the assembly, it may remember that refusal, and a later attempt could fail the same way. That is no worse than today apart from one more attempt per opened page. The static constructor still starts the first load just as before, and every new attempt runs the whole of Init, so it passes through every step the first one did. The file header and the comment on the field both describe a single attempt, so they need new wording.

A test should pin down four things. After a failed download, the next factory call starts a second attempt and returns the module's page when that attempt succeeds. Two calls made while an attempt is pending share it and cause one download. After a success, further calls cause none. And when the assembly loads but initialisation fails, later calls return the error page without another download. These need control over the downloader and a way to reset the static state, so checking by hand with the network off and then on is probably the practical first step.

@@ -1,7 +1,8 @@
 /*
- * Downloads, verifies and loads the report-issue module assembly once per process, then builds its
- * pages on demand. The static constructor starts Init. Every page factory awaits the
- * online-configuration task and then that shared module task. A failure in either step yields an
+ * Downloads, verifies and loads the report-issue module assembly, then builds its pages on demand.
+ * The static constructor starts the first Init. Every page factory awaits the online-configuration
+ * task and then the shared module task. When an attempt ended before any module assembly was
+ * loaded, the next page request starts a new one. A failure in either step yields an
  * error page tagged with the step that failed. On success, work goes through
  * ReportIssueManagerWrapper held in Manager. The live-guide and non-live-guide report pages are
  * replaced by an update page when an upgrade is pending. The wrapper binds the module's methods by
@@ -28,11 +29,23 @@
         const string tag = "ReportIssueHelper";
 
         /// <summary>
-        /// One shared task, created by the static constructor. All factories await this same
-        /// instance, so download and load run once, and a completed failure is handed to every
-        /// later caller instead of being retried.
+        /// The current load attempt. The static constructor creates the first one, and
+        /// GetLoadModuleTask replaces it when it ended without loading a module assembly. Read it
+        /// through GetLoadModuleTask only.
         /// </summary>
         static System.Threading.Tasks.Task<WebOpeationResult> loadModuleTask;
+
+        /// <summary>
+        /// Guards the check and replacement of loadModuleTask, so that simultaneous requests do
+        /// not start two attempts.
+        /// </summary>
+        static readonly object loadModuleLock = new object();
+
+        /// <summary>
+        /// True once a module assembly has been loaded into the process, even if initialising it
+        /// failed afterwards. From then on no new attempt is made.
+        /// </summary>
+        static bool moduleAssemblyLoaded;
 
         /// <summary>
         /// Subfolder of local storage where HttpFileDownloader caches the module. The copy that
@@ -74,18 +87,9 @@
             }
             else
             {
-                WebOpeationResult loadResult = await loadModuleTask;
-                if (!loadResult.IsSucceeded)
-                {
-                    // A failed load can carry no error, for example when LoadReportIssueModule
-                    // returns false without throwing; an application-type error stands in so the
-                    // error page always gets an object.
-                    WebError err = loadResult.Error ?? new WebError() { ErrorType = ErrorType.Application };
-                    err.Uri = "reportissuemodule";
-                    retPage = new NoInternetWindowsSystemErrorPage(err);
-                    Logger.Error("Failed to load online configuration", tag);
-                }
-                else
+                // Null means the module is ready; anything else is the error page to show.
+                retPage = await CreateModuleErrorPage();
+                if (retPage == null)
                 {
                     if (Manager != null)
                     {
@@ -137,15 +141,8 @@
             }
             else
             {
-                WebOpeationResult loadResult = await loadModuleTask;
-                if (!loadResult.IsSucceeded)
-                {
-                    WebError err = loadResult.Error ?? new WebError() { ErrorType = ErrorType.Application };
-                    err.Uri = "reportissuemodule";
-                    retPage = new NoInternetWindowsSystemErrorPage(err);
-                    Logger.Error("Failed to load online configuration", tag);
-                }
-                else
+                retPage = await CreateModuleErrorPage();
+                if (retPage == null)
                 {
                     // The app id is resolved from the context's application and product names and
                     // may be null; an update page is shown instead of the report form whenever
@@ -187,15 +184,8 @@
             else
             {
 
-                WebOpeationResult loadResult = await loadModuleTask;
-                if (!loadResult.IsSucceeded)
-                {
-                    WebError err = loadResult.Error ?? new WebError() { ErrorType = ErrorType.Application };
-                    err.Uri = "reportissuemodule";
-                    retPage = new NoInternetWindowsSystemErrorPage(err);
-                    Logger.Error("Failed to load online configuration", tag);
-                }
-                else
+                retPage = await CreateModuleErrorPage();
+                if (retPage == null)
                 {
                     // There is no app context here, so only the self-upgrade check and the null-id
                     // app check decide.
@@ -250,6 +240,49 @@
             loadModuleTask = Init();
         }
         #region methods
+        /// <summary>
+        /// Gives the load attempt a page request has to wait for. A running or successful attempt
+        /// is shared; one that ended before any module assembly was loaded is replaced by a new
+        /// Init, so a temporary failure does not last for the whole process.
+        /// </summary>
+        static System.Threading.Tasks.Task<WebOpeationResult> GetLoadModuleTask()
+        {
+            lock (loadModuleLock)
+            {
+                // A successful attempt always has a loaded assembly, so it is never restarted. An
+                // assembly that loaded but failed to initialise stays in the process, so trying
+                // again could not help.
+                if (loadModuleTask.IsCompleted && !moduleAssemblyLoaded)
+                {
+                    Logger.Warn("Try to load report issue module again", tag);
+                    loadModuleTask = Init();
+                }
+                return loadModuleTask;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the module. Returns null when it is ready, otherwise the error page tagged
+        /// "reportissuemodule".
+        /// </summary>
+        static async System.Threading.Tasks.Task<Page> CreateModuleErrorPage()
+        {
+            WebOpeationResult loadResult = await GetLoadModuleTask();
+            if (loadResult.IsSucceeded)
+            {
+                return null;
+            }
+
+            // A failed load can carry no error, for example when LoadReportIssueModule returns
+            // false without throwing; an application-type error stands in so the error page
+            // always gets an object.
+            WebError err = loadResult.Error ?? new WebError() { ErrorType = ErrorType.Application };
+            err.Uri = "reportissuemodule";
+            Page errorPage = new NoInternetWindowsSystemErrorPage(err);
+            Logger.Error("Failed to load online configuration", tag);
+            return errorPage;
+        }
+
         /// <summary>
         /// Builds one entry per supported product, keyed by FromObject() with a null application
         /// list; the list is empty when there are no products.
@@ -441,6 +474,8 @@
             bool ret = false;
             try
             {
+                // Set before anything below can fail, because the assembly cannot be unloaded.
+                moduleAssemblyLoaded = true;
                 Manager = new ReportIssueManagerWrapper(assembly.CreateInstance("brataza.ReportIssue.ReportIssueManager"));
                 Manager.SetProperties2(LocalStorageManager.Instance.LocalPropertyStorage, AppLoggerWrapper.Instance, App.GetSystemCultureInfo(), GAWrapper.Instance, EllemexLicenseHelper.Instance, AlleNex.Instance);
                 // The wrapper logs and swallows failures inside the module's own methods, so ret
